Reading an external object's structure from XML always empties all four collections: generic types, properties, methods and events. XML that describes only the methods therefore wipes the properties, events and generic types the part already holds, and a caller cannot prevent it. Callers should be able to ask that a collection whose list element is absent from the XML keeps its current items, so a partial description can update an existing structure. A list that is present, even an empty one, should still replace its collection. Existing calls must behave exactly as they do now.

Deserialize starts each of its four sections the same way: it calls Clear on the part's collection and then selects the items under the matching list element. The Clear is unconditional, and the comment at the top says so outright: a missing list leaves that collection empty. That is a sensible rule when the XML is the complete description of the object. It is the wrong rule when the XML carries only some of the lists and the part already has content worth keeping.

The cause is that absence and emptiness are treated alike. Select on a path such as ExternalProperties/ExternalProperty gives an empty iterator both when the ExternalProperties element is missing and when it is there with no children. By then the collection is already empty, so the two cases end up identical. A caller who wants to apply a partial description has to save the other collections beforehand and put them back afterwards, which is awkward and easy to get wrong.

Take a part that holds two properties and one method, and XML whose only list is ExternalMethods with a single ExternalMethod. Under the present lines the part finishes with no properties and one method, the new one. With the option switched on, ExternalProperties is not found under the navigator, so its Clear is skipped, the Select that follows finds nothing to add, and both properties remain. ExternalMethods is found, so that collection is cleared and refilled, and the part finishes with two properties and one method. With the option off, the result is the same as today.

Now give the same part XML that contains an empty ExternalProperties element and nothing else. Today both the properties and the method go. With the option on, the properties are emptied, because the element is present and says there are none, while the method stays, because ExternalMethods is absent. This distinction is what makes the option useful: the author of the XML can still remove every property on purpose. It also means the check has to look for the list element itself and not for its items, since testing whether the item iterator is empty would confuse the two cases again.

Only the clearing needs to depend on the option. If a list element is absent, the selection beneath it yields nothing, so an uncleared collection receives no additions and there is no risk of duplicates. If the element is present, the collection is cleared before it is filled, exactly as now. The selection and the null checks after each Clear can therefore stay untouched, and I do not have to wrap four whole sections in another level of nesting.

I considered merging item by item, adding new entries and replacing those that match. That needs a notion of identity for a method or a property, and overloaded methods would probably make a name alone insufficient. Nothing in these sections compares items, so such a rule would be my invention. Working at the level of a whole list is easier to explain: a list that is present is authoritative, and one that is absent says nothing. I also considered letting the caller name the collections to refill, but the XML already carries that information, and a second statement of it could disagree with the document.

The existing two-argument Deserialize has to remain. Package.cs calls it with a cast part and its partData navigator, and must get what it gets today. I prefer a separate three-argument overload to an optional parameter, because that caller probably sits in a different assembly, and keeping the old signature means it does not have to be rebuilt against a changed one. The short form simply passes false, so both forms share one body and cannot drift apart.

The decision goes into a small private helper that takes the navigator, the name of the list element and the flag. With the flag off it returns true before looking at the XML at all, so the default path performs no extra query. With the flag on it asks SelectSingleNode for the element and compares the result with null. That call returns a separate navigator and leaves the current one in place, so the Select that follows still starts from the part node. The element names are unprefixed, just as in the existing paths, so both lookups agree on which lists exist.

Two comments become inaccurate and need mending. The file header says all four collections are each cleared and refilled, which stops being universally true, and the comment inside Deserialize describes only the default. The new overload also needs a summary that states the rule for absent and for empty lists, since the difference between them is the part a caller is most likely to misjudge.

Tests should pin down four things: the two-argument call still empties a collection whose list is missing; with the option on, each of the four collections survives the absence of its own list; a present but empty list empties its collection with the option on; and a present list replaces the old items instead of adding to them. Checking all four collections separately matters, because each has its own element name, and a misspelt one would silently keep stale items.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds an external object's structure from XML. Generic types, properties, methods and events
  * are each cleared and refilled from their list element under the part node, in document order.
+ * A caller may ask that a collection whose list element is absent keep its items instead, so that
+ * XML holding only some of the lists can update an existing part.
  * Every item reads its own settings from a Properties child through DeserializeItem. Methods and
  * events first collect their Parameter children, and each parameter is deserialized the same way.
  */
@@ -17,7 +19,24 @@
         {
 			// Each collection is cleared even when its list element is absent, so a missing list
 			// leaves that collection empty.
-			part.ExternalGenericTypes.Clear();
+			Deserialize(part, xPath, false);
+		}
+
+		/// <summary>
+		/// Rebuilds the part from the XML. With keepAbsentLists set, a collection whose list element
+		/// is absent keeps the items it already holds, so XML that describes only some of the lists
+		/// changes only those collections. A list element that is present but has no items still
+		/// empties its collection. Without keepAbsentLists every collection is cleared first.
+		/// </summary>
+        internal static void Deserialize(EXOStructurePart part, XPathNavigator xPath, bool keepAbsentLists)
+        {
+			// Only the clearing depends on keepAbsentLists. An absent list selects no items below,
+			// so a collection that is not cleared gets nothing added either.
+			if (ShouldClear(xPath, "ExternalGenericTypes", keepAbsentLists))
+			{
+				part.ExternalGenericTypes.Clear();
+			}
+
 			XPathNodeIterator genericTypes = xPath.Select("ExternalGenericTypes/ExternalGenericType");
 			if (genericTypes != null)
 			{
@@ -28,7 +47,11 @@
 				}
 			}
 
-			part.ExternalProperties.Clear();
+			if (ShouldClear(xPath, "ExternalProperties", keepAbsentLists))
+			{
+				part.ExternalProperties.Clear();
+			}
+
 			XPathNodeIterator properties = xPath.Select("ExternalProperties/ExternalProperty");
 			if (properties != null)
 			{
@@ -39,7 +62,11 @@
 				}
 			}
 
-			part.ExternalMethods.Clear();
+			if (ShouldClear(xPath, "ExternalMethods", keepAbsentLists))
+			{
+				part.ExternalMethods.Clear();
+			}
+
 			XPathNodeIterator methods = xPath.Select("ExternalMethods/ExternalMethod");
 			if (methods != null)
 			{
@@ -50,7 +77,11 @@
 				}
 			}
 
-			part.ExternalEvents.Clear();
+			if (ShouldClear(xPath, "ExternalEvents", keepAbsentLists))
+			{
+				part.ExternalEvents.Clear();
+			}
+
 			XPathNodeIterator events = xPath.Select("ExternalEvents/ExternalEvent");
 			if (events != null)
 			{
@@ -60,6 +91,21 @@
 					part.ExternalEvents.Add(externalEvent);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a collection is emptied before it is refilled from the given list element.
+		/// </summary>
+		private static bool ShouldClear(XPathNavigator xPath, string listName, bool keepAbsentLists)
+		{
+			if (!keepAbsentLists)
+			{
+				return true;
+			}
+
+			// The list element itself is looked for, not its items, so an empty list counts as
+			// present.
+			return xPath.SelectSingleNode(listName) != null;
 		}
 
 		/// <summary>
